The dashboard tests cover a typed card only when it is malformed ("ABC" plus a number). Nothing checks that a typed card finds its employee, in any letter case. Nothing checks that a second typed card replaces the employee already shown, or that a well-formed card nobody carries shows the error. Nothing checks that a known card typed afterwards hides that error again.

These cases should be covered. The cleanup should also be able to remove tests that create several employees with cards under one reader, so each run still leaves the database as it found it.

The dashboard test today goes through the reader path carefully. It presents an empty reader file, opens and closes a dashboard, opens it again, presents the card and waits for the name to appear. The typed path gets much less. It fills `textEditCardNumber` with "ABC" followed by the employee number and calls `OnCardNumberKeyDown` with Enter. It then checks that `labelError` is visible and the name is empty. The test name promises "the card presented or typed", but only the rejecting half of typing is exercised. A typed card that should succeed is never tried.

That leaves several behaviours of the dashboard unpinned. A card typed in lower case should find the same employee as the upper-case value stored at insert. The quick-add test already shows that card comparison ignores case there, since a lower-case copy of a used card is refused as already used. The dashboard has no such check. A second card typed while an employee is still shown should replace that employee rather than wait for the timer. The error label is only ever seen turning on, never off. A well-formed hexadecimal card that no employee carries is a different input from "ABC…". It passes any format check and can only fail on lookup, and nothing covers it.

I want two new facts beside the existing dashboard test. The first inserts two employees with their own cards. It types the first card in lower case and checks name and number. It checks the error label is hidden. It then types the second card and checks the shown employee switches. Finally it lets `OnTimerTick` run and checks the fields are cleared. The second fact types a card that no employee carries and expects the error and no name. It then types the known card and expects the error to be gone and the name shown.

Typing is two steps every time: set the text of `textEditCardNumber`, then call `OnCardNumberKeyDown` with a `KeyEventArgs(Keys.Enter)`. With five or six typed cards across the tests, repeating both lines each time buries what each test is about. A small helper next to `Edit`, taking the dashboard and the card text, keeps each typed card to one line. The existing "ABC" + number case moves onto it too, so the typed path is written one way in the file. That case keeps its assertions exactly. It still checks that `labelError` is visible and the name is empty, so no check gets looser.

The cleanup is where the two-employee test would break today. `Remove` deletes from Cards only for employees whose `Number` equals the number given. It then deletes from Employees where the number matches or the name ends with the device text. So an employee created under a second random number, but named after the reader, is picked up by the second delete and missed by the first. If that employee has a card, its row in Cards still refers to it by `EmployeeId` when the employee delete runs. That is probably a foreign key violation. At the least it leaves a stray card, and a later run could meet it again. The department test and the quick-add test never hit this, because their second employees ("Rui …") carry no card or are never stored.

Take a test that calls `Remove(main, number, "USB-1A2B3C4D")`, with employees `number` and `next` named "Eva USB-1A2B3C4D" and "Leo USB-1A2B3C4D", each holding a card. Under the present lines the Cards delete removes only Eva's card. The Employees delete then tries to remove both, with Leo's card still pointing at him. Under the new lines the Cards delete uses the same condition as the Employees delete: `Number = @p0 OR Name LIKE @p1`, with "%USB-1A2B3C4D" bound to `@p1`. Both cards go first, then both employees, then the device.

I considered deleting the second employee's cards inline in the new test's finally block, as the department test does for its department. That would work for one test but leaves `Remove` with a trap. Its comment already says employees are matched by name so that ones created under another number are caught. It is more honest to make the card delete agree with that promise. The existing callers keep working. For the department test `@p1` is "%Dep " plus the number, which matches only its own employees. For the reader tests it matches only employees named after this run's reader. The comment above the deletes has to change to say cards are removed for the same employees as the next delete.

Naming matters for that reason. Both new tests name every employee with the reader at the end ("Eva " + reader, "Leo " + reader, "Ivo " + reader), so `Remove` catches them through the name. The first number is also passed directly.

Both new tests still create a reader device with `Reader` and present an empty reader file before opening the dashboard. The dashboard probably looks for a reader of this machine when it opens. An empty file means no card from another test is read while the typed cards are being checked. I don't need the wait loop here. Typing drives `OnCardNumberKeyDown` directly, so the result should be there when the call returns.

The unknown card comes from `Card()` like the others, so it is a valid eight-digit hex value between 10000000 and 7FFFFFFE. That is exactly what separates it from the "ABC…" case. It can only fail because no employee holds it. A random value could in principle belong to someone already in the database. So the test first asserts that Cards has no row with that number, and a collision shows up as a clear precondition failure rather than a confusing dashboard result.

Take card "5F3A9C21" on employee 48213377. Typing "5f3a9c21" should show name "Eva USB-…" and number "48213377", with `labelError` hidden. Typing the second employee's card next should show "Leo USB-…" and that employee's number. After `OnTimerTick` both the name and number fields should read "". In the second test, typing an unassigned value such as "2B7E0D44" should leave the name "" and make `labelError` visible. Typing "5F3A9C21" afterwards should hide the label and show the name again.

Checking the number field after the tick goes a little beyond the existing test, which only checks the name. That is deliberate. Clearing the shown employee should clear the whole display, and a stale number next to an empty name would be a real defect on the screen.

The header comment describes the dashboard as showing the employee of a card. I will extend it to say read or typed cards, including ones no employee carries, so the file's summary matches what it now tests. Nothing in the quick-add or list tests changes. The only shared code touched is `Remove`, whose broader card delete is a strict superset of what it removed before and matches what it already does for employees.

@@ -1,7 +1,8 @@
 /*
  * Exercises the employee screens against the database: quick add reading cards from the reader
  * file, the employee list with its inactive and department filters, and the dashboard that shows
- * the employee of a card. Random card values and numbers keep runs apart, and each test creates
+ * the employee of a card read or typed, in any case, and the error for a card nobody carries.
+ * Random card values and numbers keep runs apart, and each test creates
  * its own reader device or department and removes them, with the employees named after them, in
  * finally. Sql binds its values as @p0, @p1 and so on, in the order given.
  */
@@ -47,14 +48,20 @@
         }
         private static void Remove(FormMain main, int number, string device)
         {
-            // Cards are removed before the employees they refer to by EmployeeId; employees match
-            // by number or by a name ending in the device or department text, which catches ones
-            // created under another random number.
-            Sql(main, "DELETE FROM Cards WHERE EmployeeId IN (SELECT Id FROM Employees WHERE Number = @p0)", number);
+            // Cards are removed before the employees they refer to by EmployeeId, for the same
+            // employees that are removed next: those matching by number or by a name ending in the
+            // device or department text, which catches ones created under another random number.
+            Sql(main, "DELETE FROM Cards WHERE EmployeeId IN (SELECT Id FROM Employees WHERE Number = @p0 OR Name LIKE @p1)", number, "%" + device);
             Sql(main, "DELETE FROM Employees WHERE Number = @p0 OR Name LIKE @p1", number, "%" + device);
             Sql(main, "DELETE FROM Devices WHERE Address = @p0", device);
         }
         private static TextEdit Edit(Control screen, string name) { return Ui.Get<TextEdit>(screen, name); }
+        private static void Type(DashboardEmployees dashboard, string card)
+        {
+            // A typed card fills the card field and presses Enter in it, as the keyboard would.
+            Edit(dashboard, "textEditCardNumber").Text = card;
+            Ui.Call(dashboard, "OnCardNumberKeyDown", null, new KeyEventArgs(Keys.Enter));
+        }
         private static System.Collections.Generic.List<string> Answer(Action action) { return Ui.Answer(DialogResult.OK, action); }
         private static string Reader(FormMain main)
         {
@@ -184,10 +191,76 @@
                 // shows the error label and no name.
                 Ui.Call(dashboard, "OnTimerTick", null, EventArgs.Empty);
                 Assert.Equal("", name.Text);
-                Edit(dashboard, "textEditCardNumber").Text = "ABC" + number;
-                Ui.Call(dashboard, "OnCardNumberKeyDown", null, new KeyEventArgs(Keys.Enter));
+                Type(dashboard, "ABC" + number);
                 Assert.True(Ui.Get<LabelControl>(dashboard, "labelError").Visible);
                 Assert.Equal("", name.Text);
+            }
+            finally { Remove(main, number, reader); main.Close(); }
+        }
+
+        [Fact]
+        public void The_dashboard_shows_the_employee_of_a_card_typed_in_any_case_and_switches_to_the_next_card_typed()
+        {
+            FormMain main = Ui.Main();
+            string reader = Reader(main), card = Card(), other = Card();
+            int number = Number(), next = Number();
+            try
+            {
+                // Both employees carry the reader at the end of their names, so Remove takes both
+                // with their cards; the reader file stays empty so only typed cards are read.
+                main.AccessTrack.InsertEmployee(number, "Eva " + reader, "", null, card);
+                main.AccessTrack.InsertEmployee(next, "Leo " + reader, "", null, other);
+                Present("");
+                DashboardEmployees dashboard = Ui.Open<DashboardEmployees>(main, "barButtonItemDashboardEmployees");
+                TextEdit name = Edit(dashboard, "textEditName");
+
+                // A card typed in lower case finds the same employee as the card stored at insert.
+                Type(dashboard, card.ToLower());
+                Assert.Equal("Eva " + reader, name.Text);
+                Assert.Equal(number.ToString(), Edit(dashboard, "textEditNumber").Text);
+                Assert.False(Ui.Get<LabelControl>(dashboard, "labelError").Visible);
+
+                // A second card typed before the timer ticks replaces the shown employee.
+                Type(dashboard, other);
+                Assert.Equal("Leo " + reader, name.Text);
+                Assert.Equal(next.ToString(), Edit(dashboard, "textEditNumber").Text);
+
+                // A timer tick clears the whole shown employee, name and number alike.
+                Ui.Call(dashboard, "OnTimerTick", null, EventArgs.Empty);
+                Assert.Equal("", name.Text);
+                Assert.Equal("", Edit(dashboard, "textEditNumber").Text);
+            }
+            finally { Remove(main, number, reader); main.Close(); }
+        }
+
+        [Fact]
+        public void The_dashboard_shows_the_error_for_a_typed_card_nobody_carries_and_hides_it_for_a_known_card()
+        {
+            FormMain main = Ui.Main();
+            string reader = Reader(main), card = Card(), unknown = Card();
+            int number = Number();
+            try
+            {
+                main.AccessTrack.InsertEmployee(number, "Ivo " + reader, "", null, card);
+                // The unknown card is well formed, so only the lookup can refuse it; it must not
+                // belong to anyone already stored.
+                Assert.Equal(0, Sql(main, "SELECT COUNT(*) FROM Cards WHERE CardNumber = @p0", unknown));
+                Present("");
+                DashboardEmployees dashboard = Ui.Open<DashboardEmployees>(main, "barButtonItemDashboardEmployees");
+                TextEdit name = Edit(dashboard, "textEditName");
+                LabelControl error = Ui.Get<LabelControl>(dashboard, "labelError");
+
+                // A hexadecimal card that no employee carries shows the error and no name, like a
+                // card that is not hexadecimal.
+                Type(dashboard, unknown);
+                Assert.True(error.Visible);
+                Assert.Equal("", name.Text);
+
+                // The employee's card typed next hides the error again and shows the employee.
+                Type(dashboard, card);
+                Assert.False(error.Visible);
+                Assert.Equal("Ivo " + reader, name.Text);
+                Assert.Equal(number.ToString(), Edit(dashboard, "textEditNumber").Text);
             }
             finally { Remove(main, number, reader); main.Close(); }
         }
